A clearing member can hold sub-members, and those can hold their own, but the class offers nothing for working with the structure as a whole. Code that has a top-level member and needs the one with a given member id or trade member id, or needs to know which member owns it, has to write its own walk and deal with lists that are null. We want to list a member with everything nested below it, including owner and depth, and to look one up by either id. Adding members and reading the existing lists must behave as today.

The class is recursive by design: `SubMembers` is a `List<ClearingMember>`, so any member in that list can have a list of its own. What the class gives a reader is only the first step of that structure. `AddSubMember` builds it one level at a time, and reading it back means looping over `SubMembers`, then over each child's `SubMembers`, and so on. Nothing answers a question about the whole.

Two questions come naturally out of the data. One is where the member with a certain id sits, and there are two ids to ask by, `MemberId` and `TradeMemberId`. The other is who owns it. A nested member holds no reference upwards, so once a caller has found it by hand, the owner is known only if the loop kept track of it.

Writing that loop outside is easy to get wrong. The header comment says that a list stays null until the first add, so every member without sub-members has a null list rather than an empty one. In any finite nesting the innermost members are exactly those, which means a simple recursive `foreach` over `SubMembers` reaches null and throws on perfectly ordinary data. The rule belongs to this class, so the walk that respects it belongs here too.

Take a member M1 with sub-member M2, which has sub-member M3, where M3 carries the trade member id T3. Today `M1.SubMembers` contains one object, M2, and searching it for T3 finds nothing although T3 is in the structure. With the new lines, `M1.GetMemberTree()` returns three entries: M1 at level 0 with a null owner, M2 at level 1 owned by M1, and M3 at level 2 owned by M2. `M1.FindByTradeMemberId("T3")` returns the third of them, so the caller gets the member and its owner in one call.

The obvious alternative is a parent property on `ClearingMember`, set inside `AddSubMember`. I decide against it for two reasons. It creates a reference back up from every child, and anything that turns a member into text by walking its public properties would then run in a loop; whether the program does that still has to be checked, but I do not want the risk in a plain data class. It also has no good answer when one object is added under two members, which `AddSubMember` accepts today. Keeping the owner in a separate `ClearingMemberEntry` avoids both, because the owner then describes a place in one particular listing and not the member itself.

For the same reason I make the new operations methods and not computed properties. `ClearingMember` keeps the set of properties it has, and nothing that copies or binds those properties sees a new one.

The second hazard is repetition. `AddSubMember` appends whatever it is given with no check for duplicates, and that also means a member can be placed under itself, directly or through a child. `CollectEntries` therefore carries a `HashSet<ClearingMember>` of the members met so far, and returns at once when `met.Add(this)` reports that the current one is already there. The set uses the default comparison, which is by reference unless the class overrides equality, so two distinct objects with the same `MemberId` probably both stay in the listing, which is what I want.

A small example shows the effect. After `M1.AddSubMember(M1)`, today's code holds a list in which M1 contains itself, and any plain recursive walk over it never ends by itself. `M1.GetMemberTree()` gives a single entry, M1 at level 0. I could have made `AddSubMember` refuse such a call, but that would turn something accepted into an exception, and it would still not protect the walk, since a caller holding the list can add to it directly. Making the reader robust covers both routes and leaves the writer alone.

Null elements are the other thing the list can contain, because `AddSubMember` passes its argument straight to `Add`. The walk skips them. An entry with no member would be useless to the caller, and the lookup reads an id from each entry's `Member`, so letting nulls in would only move the failure there.

The order needs to be definite because the lookup depends on it. The walk is depth first: a member comes first, then its first sub-member with everything below that, then the next one. Siblings keep the order in which they stand in the list. If the same object is reachable in two ways, it is reported at the first place the walk meets it, with the owner and level of that place. If two different objects share an id, the lookup returns the earlier one. Nothing enforces unique ids, so I say that beside the id properties and do not pretend otherwise.

The lookup has one trap of its own. An id that was never set is null, so a plain comparison would let a search for null hit the first member without a trade member id and hand back something that looks like an answer. `FindEntry` returns null straight away for a null or empty id. Other ids are compared with `StringComparison.Ordinal`, because they are codes and must not depend on culture or case. Both public lookups go through `FindEntry` and differ only in which id they read, so these rules cannot drift apart.

The search starts at the member it is called on and includes that member. So `M1.FindByMemberId("M1")` returns the level 0 entry with a null `Owner`, and a caller that wants only nested members can test `Level`. A miss gives null, and the comments say so. Each lookup builds the full listing before scanning it, which is a little more work than stopping early. I accept that, since the nesting is probably small and a single walk is simpler to trust than two. Recursion is fine for the same reason, as its depth equals the nesting depth.

Existing callers are not touched. The code that reads members from data rows builds sub-members and passes them to `AddSubMember`, and the body of that method stays as it is. `SubMembers` also remains null until the first add, so any null check elsewhere keeps its meaning. `ClearingMemberEntry` has internal setters, so code in other assemblies can read an entry but not alter it. The comments on `SubMembers` and `AddSubMember` gain a pointer to the full listing, so a reader who lands there learns that the list is only one level deep.

Tests should pin down the three-level example with its order, owners and levels, and a lone member giving one entry. They should cover a member placed under itself, the same object added under two members, and a null element between two real ones. For the lookups I want a hit at the third level by each id, a hit on the starting member, a miss, a null id against members whose id is unset, and two objects with the same id returning the earlier one. One more check is worth having: calling `GetMemberTree` on a member without sub-members leaves its `SubMembers` null.

@@ -4,7 +4,9 @@
  * `AddEstimate` and `AddSubMember`, which create each list on first use. Until the first add, a
  * list stays null rather than empty, so readers must check for null before iterating. `SubMembers`
  * holds further `ClearingMember` objects, so one member can carry nested members of the same
- * shape.
+ * shape. `GetMemberTree` lists a member with everything nested below it, and `FindByMemberId` and
+ * `FindByTradeMemberId` search that listing; these cope with null lists, so their callers need no
+ * check of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// </summary>
     public class ClearingMember
     {
+        // `MemberId` and `TradeMemberId` are the keys for `FindByMemberId` and
+        // `FindByTradeMemberId`. Nothing in this class checks that they are unique.
         //memberid结算会员Id
         public string MemberId
         {
@@ -362,6 +366,7 @@
 
         /// <summary>
         /// 子（交易席位）列表
+        /// Direct sub-members only; `GetMemberTree` also reaches the levels below them.
         /// </summary>
         public List<ClearingMember> SubMembers
         {
@@ -384,7 +389,8 @@
 
         /// <summary>
         /// Creates the list on the first call, then appends in call order, with no check for
-        /// duplicates.
+        /// duplicates or for a member placed under itself. `GetMemberTree` lists each member once
+        /// in either case.
         /// </summary>
         public void AddSubMember(ClearingMember member)
         {
@@ -394,6 +400,76 @@
             }
 
             this.SubMembers.Add(member);
+        }
+
+        /// <summary>
+        /// Lists this member and every member nested below it, depth first, with siblings in list
+        /// order. A member that can be reached in several ways is listed once, at the first place
+        /// it is met. Null entries are skipped.
+        /// </summary>
+        public List<ClearingMemberEntry> GetMemberTree()
+        {
+            List<ClearingMemberEntry> entries = new List<ClearingMemberEntry>();
+            this.CollectEntries(null, 0, entries, new HashSet<ClearingMember>());
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the first entry of `GetMemberTree` with the given `MemberId`, or null if there is
+        /// none. A null or empty id matches nothing.
+        /// </summary>
+        public ClearingMemberEntry FindByMemberId(string memberId)
+        {
+            return this.FindEntry(memberId, member => member.MemberId);
+        }
+
+        /// <summary>
+        /// Same as `FindByMemberId`, but compares `TradeMemberId`.
+        /// </summary>
+        public ClearingMemberEntry FindByTradeMemberId(string tradeMemberId)
+        {
+            return this.FindEntry(tradeMemberId, member => member.TradeMemberId);
+        }
+
+        private ClearingMemberEntry FindEntry(string id, Func<ClearingMember, string> readId)
+        {
+            // Unset ids are null, so a search for null would otherwise hit any member without one.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (ClearingMemberEntry entry in this.GetMemberTree())
+            {
+                if (string.Equals(readId(entry.Member), id, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private void CollectEntries(ClearingMember owner, int level, List<ClearingMemberEntry> entries, HashSet<ClearingMember> met)
+        {
+            // Already listed: a duplicate, or a member nested under itself.
+            if (!met.Add(this))
+            {
+                return;
+            }
+
+            entries.Add(new ClearingMemberEntry { Member = this, Owner = owner, Level = level });
+            if (this.SubMembers == null)
+            {
+                return;
+            }
+
+            foreach (ClearingMember subMember in this.SubMembers)
+            {
+                if (subMember != null)
+                {
+                    subMember.CollectEntries(this, level + 1, entries, met);
+                }
+            }
         }
     }
 
@@ -413,4 +489,31 @@
             set;
         }
     }
+
+    /// <summary>
+    /// One place in the listing made by `ClearingMember.GetMemberTree`. `Owner` and `Level` are
+    /// relative to the member the listing started from.
+    /// </summary>
+    public class ClearingMemberEntry
+    {
+        public ClearingMember Member
+        {
+            get;
+            internal set;
+        }
+
+        // The member whose `SubMembers` holds this one; null for the starting member.
+        public ClearingMember Owner
+        {
+            get;
+            internal set;
+        }
+
+        // 0 for the starting member, 1 for its direct sub-members, and so on.
+        public int Level
+        {
+            get;
+            internal set;
+        }
+    }
 }
